The lineage grid shows Min, Max, Mean and StdDev for each track measure, but StdDev cannot be compared between lineages whose means differ widely. Show the coefficient of variation too, titled "[CV]", right after each measure's StdDev. It should be a non-negative fraction, with no value where the mean is zero. Columns of later track measures move right to make room; existing values stay the same.

Each track measure contributes four titles in the constructor, and GetNumeric mirrors that layout by arithmetic: it takes four columns per measure off titles.Count to get dataCols, then uses division and remainder by 4 to pick the measure and the statistic. The only measure of spread is stats.StdDev, which carries the scale of the measure. A lineage with mean 8 and StdDev 2 and another with mean 800 and StdDev 200 vary equally in relative terms, yet the grid shows 2 against 200 and leaves the division to the reader.

Both ingredients are already on the RunningStats object that the switch reads, so I can derive the ratio there and need nothing new from the lineage data. I put the new column inside each measure's group instead of collecting all the ratios at the far right. A separate block would leave existing column positions alone, but it would split a measure's statistics and need a second indexing rule beside the quotient and remainder. With a fifth member in the group, the same rule holds with 5 in place of 4. The price is that columns of the second and later track measures shift, which the request accepts.

The title list and the arithmetic have to move together. Take 2 series, 1 stat and 2 track measures. Today that gives 11 titles and dataCols is 3. If I only added titles, there would be 13 and the subtraction of 8 would give 5, so the first measure's Min and Max would be looked up by title in lin.Data as if they were plain data. Subtracting 10 gives 3 again. Grid column 7 has offset 2 and remains the first measure's Mean. Grid column 9 has offset 4: today that is the second measure's Min, and afterwards it is the first measure's CV, with the second Min moving to column 10.

For the value itself, mean 8 with StdDev 2 gives 0.25, and mean 800 with StdDev 200 gives 0.25 as well, which is the comparison I want. A zero mean has no meaningful ratio, so I return double.NaN, the same answer the method gives when a measure has no stats. I divide by the absolute mean, so mean -8 with StdDev 2 also gives 0.25 and not a negative spread. A NaN mean passes the zero check and still ends up as NaN through the division.

A test should pin the title order for two track measures, the values on both sides of the group boundary at columns 8, 9 and 10, and the zero and negative mean cases. The grid is created from the viewer, a name and the lineage info, and that constructor signature is unchanged. It still has to be checked whether anything remembers column positions for this grid, such as a saved sort column, since those would now point at a neighbour. The comments that describe four statistics and work through the example need to follow the new layout.

@@ -1,7 +1,7 @@
 /*
  * Supplies a grid with one row per lineage of a field, using 1-based indices. Row 1 holds column
  * titles, column 1 holds lineage names, and data starts at row 2 and column 2. Columns begin with
- * the series and stat measures, followed by four statistics (Min, Max, Mean, StdDev) for each
+ * the series and stat measures, followed by five statistics (Min, Max, Mean, StdDev, CV) for each
  * track measure. Incoming display rows are remapped through Sorter before lookup. Time-series
  * values are read at the viewer's current time point relative to each lineage's start.
  */
@@ -33,8 +33,8 @@
 
             this.info = info;
 
-            // Title order sets the column order: series measures, then stat measures, then four
-            // entries per track measure.
+            // Title order sets the column order: series measures, then stat measures, then five
+            // entries per track measure. GetNumeric relies on the order within each five.
             titles = new List<string>(info.SeriesMeasures.Concat(info.StatMeasures));
 
             for (int i = 0; i < info.TrackMeasures.Length; i++)
@@ -43,6 +43,7 @@
                 titles.Add(info.TrackMeasures[i] + " [Max]");
                 titles.Add(info.TrackMeasures[i] + " [Mean]");
                 titles.Add(info.TrackMeasures[i] + " [StdDev]");
+                titles.Add(info.TrackMeasures[i] + " [CV]");
             }
 
             int[] ids = new int[info.Lineages.Length];
@@ -137,8 +138,8 @@
             var lin = info.Lineages[row];
 
             // Counts the columns that are not track statistics. With 2 series, 1 stat and 2 track
-            // measures, there are 11 titles and dataCols = 3.
-            int dataCols = titles.Count - 4 * info.TrackMeasures.Length;
+            // measures, there are 13 titles and dataCols = 3.
+            int dataCols = titles.Count - 5 * info.TrackMeasures.Length;
 
             // Columns below the series and stat measure count are looked up by title in the
             // per-lineage data; later columns are track statistics.
@@ -164,22 +165,30 @@
             }
 
             // Continuing the example, grid column 7 gives col 5 after the -2 offset and 2 after
-            // subtracting dataCols. That selects track measure 0 (2 / 4) and statistic 2 (2 % 4),
+            // subtracting dataCols. That selects track measure 0 (2 / 5) and statistic 2 (2 % 5),
             // its Mean.
             col -= dataCols;
 
             RunningStats stats;
 
             // The measure name comes from the lineage's own site and not from info.TrackMeasures.
-            if (!lin.Stats.TryGetValue(lin.Site.TrackMeasures[col / 4], out stats))
+            if (!lin.Stats.TryGetValue(lin.Site.TrackMeasures[col / 5], out stats))
                 return double.NaN;
 
-            switch (col % 4)
+            switch (col % 5)
             {
                 case 0: return stats.Min;
                 case 1: return stats.Max;
                 case 2: return stats.Mean;
                 case 3: return stats.StdDev;
+
+                case 4:
+                    // Coefficient of variation, as a fraction. It is undefined for a zero mean, and
+                    // the absolute mean keeps it from going negative.
+                    if (stats.Mean == 0)
+                        return double.NaN;
+
+                    return stats.StdDev / System.Math.Abs(stats.Mean);
 
                 default: return double.NaN;
             }
